On the restaurant menu, an open subcategory page stays open until someone presses its back button. Picking an item leaves it there, and so does moving to another category, so coming back later lands on the old subcategory instead of the category's own first page. Counters that usually take one item per subcategory need an extra tap every time.

Give hosts an opt-in setting that makes a category always open on its first page, and returns there after an item is picked from a subcategory. It must be off by default, so existing screens behave as now.

The menu has two levels of tab controls. The category click handler takes the page from the button's Tag and assigns it to tabCtrlMenuCategories.SelectedTab, and that is all it does about pages. It never touches the inner tab control that sits on the category page. The comment above that inner control says the same thing from the other side: only subcategory and back buttons switch its pages. So the inner control remembers whatever was open last, for as long as the menu lives.

Item buttons on a subcategory page behave the same way. Their only Click subscription is btnMenuItem_Click, which raises _OnMenuItemClick if somebody listens and then ends. Nothing after that moves the page, so the cashier is still looking at the subcategory. For picking three drinks in a row that is right, but for one item per subcategory it costs a press on the back button each time.

Take a category Drinks whose inner control has its own first page at index 0, Hot Drinks at index 1 and Cold Drinks at index 2. The user opens Hot Drinks and picks Tea. Today the host gets the click and the inner index stays 1. The user then chooses Food and later Drinks again: the outer control changes twice, the inner index is still 1, and Drinks opens on Hot Drinks. With the setting on, picking Tea raises the event first and then puts the index at 0, so the later visit to Drinks also starts at index 0. With the setting off, every value in that sequence is what it is today.

Both behaviours hang on one boolean property, _ReturnToFirstPage, because they express one rule: a subcategory page is not left open behind the user. Resetting only on item picks would miss the user who opens Hot Drinks, picks nothing and moves to Food. Resetting only on category clicks would still demand the back button after each item. The property follows the shape of MenuName, a plain getter and setter over an m_ field, so it reads like the rest of the class.

The default has to be false. The sale order control creates these menus in two places with a bare constructor call, subscribes to _OnMenuItemClick and assigns _ViewSize, and it must keep getting what it gets now. There is also a practical reason for caution: after an automatic return, a fast second tap on the same spot lands on whatever button the first page has there, and that could open another subcategory or pick another item. A site should accept that deliberately.

For the return itself I could let the item button imitate the back button, which finds its target through its Tag. That does not work here, since the item button's Tag already carries the item object and hosts reach the item through the sender. I could also put the switch inside btnMenuItem_Click, but that method only has the sender and would need to climb the parent chain to find the tab control. It is also the generic forwarder, and I prefer to keep it as exactly that.

Instead I add a second Click subscription on the subcategory item buttons, and its lambda captures menuSubCatTabsContainer, which is in scope there. Each button therefore moves only its own category's pages. Delegates run in subscription order, so attaching it after the forwarding handler means the host has the item before the page changes. If the host opens a dialog from its handler, the page moves after the dialog closes. If the host's handler throws, the second one does not run and the page stays put, which is a reasonable place to leave the user.

The category handler cannot capture the inner control in the same way, because that local is declared further down, after the button and its handler. It does have curTabPage, so I look for the first TabControlEx among that page's controls with OfType and FirstOrDefault. I do the reset before assigning the outer SelectedTab, so the stale subcategory is not the first thing shown when the category appears. Clicking the category that is already selected takes the same path, so with the setting on it works as a shortcut back to the first page.

Both callers go through one private method, ShowCategoryFirstPage, which checks the setting, tolerates a missing or empty tab control and selects page 0 only if another page is selected. Keeping the check there means the two click paths cannot drift apart. It relies on the category's own page being the first one added to the inner control, so I state that in its comment where a later change to the build order would have to be considered.

The setting is read at click time, not when the buttons are built. A host can therefore assign it before or after the control loads, unlike MenuName, and can flip it while the menu is in use. Setting it does not move any page by itself. A subcategory that is open at that moment stays open until the next item or category click, which is less surprising than a screen that jumps when a setting changes.

Two existing comments stop being accurate and need mending. The one above the inner tab control claims that only subcategory and back buttons switch its pages, and the summary at the top describes navigation without the automatic return. The remark about the inner control staying the first child for SetViewSize still holds, because I add no controls anywhere.

A test should build a menu with two categories, one of them having a subcategory with an active item. With the setting off, picking the item and switching categories back and forth must leave the inner index at 1. With it on, the item click must raise _OnMenuItemClick exactly once while the index is still 1, and leave it at 0 afterwards. Opening the subcategory, picking nothing, and going to the other category and back must also end at 0. A last case turns the setting on after loading, with the subcategory open, and checks that the page moves only on the next click.

@@ -4,8 +4,10 @@
  * CClientContext.Current.LinkedPOS. It turns them into a column of category buttons and nested tab
  * controls with hidden headers that hold item buttons. Category buttons switch the outer tab
  * control, subcategory and back buttons switch the inner one, and item buttons raise
- * _OnMenuItemClick. The scroll buttons move category buttons between the wrapper panel and a
- * hidden stack, and setting _ViewSize resizes only controls that already exist.
+ * _OnMenuItemClick. With _ReturnToFirstPage set, category clicks and subcategory item clicks also
+ * bring the inner tab control back to its first page. The scroll buttons move category buttons
+ * between the wrapper panel and a hidden stack, and setting _ViewSize resizes only controls that
+ * already exist.
  */
 using ElteRio.LinkedPOS.Common;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -64,12 +66,36 @@
         }
 
         /// <summary>
+        /// When true, a category always opens on its first page, and picking an item on a
+        /// subcategory page goes back to that first page after _OnMenuItemClick has been raised.
+        /// When false, a subcategory page stays open until its back button is pressed. The value is
+        /// read at click time, so it may be set before or after the control loads. Setting it does
+        /// not switch any page by itself.
+        /// </summary>
+        public bool _ReturnToFirstPage
+        {
+            get
+            {
+                return m_ReturnToFirstPage;
+            }
+            set
+            {
+                m_ReturnToFirstPage = value;
+            }
+        }
+
+        /// <summary>
         /// Starts as Medium without calling SetViewSize, so until the property is set the designer
         /// layout applies: a 125-pixel category column and 60-pixel scroll rows. These are the
         /// Large values in SetViewSize.
         /// </summary>
         protected enSize m_ViewSize = enSize.Medium;
         string m_MenuName = "";
+        /// <summary>
+        /// Off by default, so that several items can be picked from one subcategory in a row
+        /// unless the host asks for the automatic return.
+        /// </summary>
+        bool m_ReturnToFirstPage = false;
         /// <summary>
         /// One Font per view size, shared by all buttons. SetViewSize assigns these same instances
         /// to every resized menu button instead of creating a font per button.
@@ -247,6 +273,9 @@
                             var curTabPage = selectedBtn.Tag as TabPage;
                             if (curTabPage != null)
                             {
+                                // Done before the outer switch, so that a subcategory page left
+                                // open earlier is not shown first.
+                                ShowCategoryFirstPage(curTabPage.Controls.OfType<TabControlEx>().FirstOrDefault());
                                 tabCtrlMenuCategories.SelectedTab = curTabPage;
                             }
                         }
@@ -267,8 +296,9 @@
                     }
                     m_TabButtonsList.Insert(0, btnMenCat);
 
-                    // Inner tab control with the same hidden-header setup; only subcategory and
-                    // back buttons switch its pages. It must stay the category page's first child,
+                    // Inner tab control with the same hidden-header setup; subcategory and back
+                    // buttons switch its pages, and so does ShowCategoryFirstPage when
+                    // _ReturnToFirstPage is set. It must stay the category page's first child,
                     // because SetViewSize looks it up at child index 0.
                     var menuSubCatTabsContainer = new TabControlEx()
                     {
@@ -377,6 +407,12 @@
                                         };
                                         pnlSubMenuModifiersContainer.Controls.Add(btnMenuItemChild);
                                         btnMenuItemChild.Click += new EventHandler(btnMenuItem_Click);
+                                        // Subscribed after the forwarding handler, so the host has
+                                        // already received the item when the page changes.
+                                        btnMenuItemChild.Click += (sndr5, evt5) =>
+                                        {
+                                            ShowCategoryFirstPage(menuSubCatTabsContainer);
+                                        };
                                     }
                                 }
 
@@ -443,6 +479,27 @@
             if (_OnMenuItemClick != null)
             {
                 _OnMenuItemClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Brings a category's inner tab control back to its first page, which LoadMenu always adds
+        /// before any subcategory page. Does nothing while _ReturnToFirstPage is false.
+        /// </summary>
+        private void ShowCategoryFirstPage(TabControlEx _SubCatTabsContainer)
+        {
+            if (!m_ReturnToFirstPage)
+            {
+                return;
+            }
+
+            if (_SubCatTabsContainer != null && _SubCatTabsContainer.TabPages.Count > 0)
+            {
+                var firstPage = _SubCatTabsContainer.TabPages[0];
+                if (_SubCatTabsContainer.SelectedTab != firstPage)
+                {
+                    _SubCatTabsContainer.SelectedTab = firstPage;
+                }
             }
         }
 
